The contractor detail view model assumes it is configured only once, so reconfiguring it leaves stale state behind. If it is configured again with another contractor, the operation log still shows the previous contractor's rows. Asking for the log does not reload it because the list is not empty, and the previously selected log entry can still be opened. The name lock is also only ever loosened: a configuration in View mode does not lock the name again after an earlier editable configuration unlocked it. Every configuration should start from the contractor and mode it is given.

Konfiguruj in KontrahenciSzczegolyViewModel copies IdKontrahenta, Obiegowka, Nazwa, Imie and Nazwisko from _Entity, so those fields always follow the entity being configured. Two other pieces of state are left out. NazwaTylkoDoOdczytu is assigned only inside `if (this.Mode != DetailViewMode.View)`. The operation log state, LogOperacjiLista and the selected LogOperacji, is not touched by Konfiguruj at all.

In the base framework Konfiguruj probably runs whenever the view model's parameter is set. The host view models hand their parameter to an already created child inside their own Konfiguruj, which suggests that assigning Parameter is what drives configuration. A detail view model that receives a new parameter therefore runs Konfiguruj again on the same instance, and anything Konfiguruj does not overwrite carries over from the previous contractor.

For the log, the carry-over becomes visible because WyswietlLogOperacji loads only while `this.LogOperacjiLista.Count == 0`. That check makes sense within one contractor, since it keeps repeated clicks from querying again. Across contractors it does the wrong thing. Suppose contractor A is configured, the log is opened and a few rows load, and then contractor B is configured. The list still holds A's rows, so Count is not zero and WyswietlLogOperacji returns without querying. The grid keeps showing A's history under B's name. If a row of A was selected, LogOperacji still points at it, CanWyswietlLogOperacjiSzczegoly still returns true, and WyswietlLogOperacjiSzczegoly opens an entry that belongs to a different contractor.

The name lock has the same kind of problem in a different shape. The property starts at true, and only a non-View configuration can change it. Take a firm whose IdFirmy equals ID_FIRMY_DORDEREN. If the instance is first configured in Edit mode, NazwaTylkoDoOdczytu becomes false. If it is then configured in View mode, the if block is skipped and the value stays false, so a read-only detail shows an editable name. The reverse case already works, because a non-View configuration always assigns the value. Only the transition into View mode is missed.

For the lock, I want one expression evaluated on every configuration: the name is read-only when Mode is View, or when the firm is not ID_FIRMY_DORDEREN. On a fresh instance this gives the same results as today. In View mode the value was true by default and stays true. Outside View mode the firm comparison decides, exactly as before. The only difference is that a View configuration now asserts true instead of inheriting the previous value. I considered resetting the property to true at the top of Konfiguruj and keeping the if block. That also works, but it splits one rule across two statements and hides the fact that View mode always locks, so a single assignment reads more honestly.

For the log, the fix is to drop what was loaded for the previous contractor whenever Konfiguruj runs. I put that in a small private method, ResetujLogOperacji, which sets LogOperacji to null and clears LogOperacjiLista, and call it at the end of Konfiguruj. Keeping it as its own method names the intent and keeps the two steps together. If a later command also needs to force a reload, it has one obvious thing to call. The method is private, so the POCO machinery generates no command for it, and the public surface of the view model stays the same.

Clearing the existing list is deliberate. I do not replace it with a new BindingList. The constructor comment already states that the instance is created once so that WyswietlLogOperacji fills that same instance, and views are probably bound to it. A new instance would work only if the binding picks up the property change. Clearing raises the list's own reset notification, which any grid bound to the list follows. I extend the constructor comment to say that Konfiguruj empties this instance rather than swapping it.

Setting LogOperacji to null matters for the details command. OnLogOperacjiChanged raises CanExecuteChanged for WyswietlLogOperacjiSzczegoly, so nulling the selection disables the details command straight away. It stays disabled until a row of the new contractor is selected. I null the selection before clearing the list so that nothing observing the list reset still sees an old entry as selected.

The order inside Konfiguruj is not very sensitive, but I put the reset last, after the fields are copied and the lock is computed. After that, everything the view exposes describes the new _Entity. WyswietlLogOperacji reads this._Entity.IdKthAlt at the time it is called, so once the list is empty, the next call queries for contractor B with B's IdKthAlt and the current IdFirmyInt. Nothing in the loading method has to change. Only its comment needs extending to say that reused rows last until another contractor is configured. The rest of that comment still holds: an empty query result leaves the list empty, and the next call queries again.

On a first configuration, the reset sets LogOperacji from null to null and clears an empty list, which has no observable effect beyond possibly one harmless CanExecuteChanged. LogOperacjiLista is created in the constructor before any parameter can reach the instance, so Clear has a list to work on. That assumes the base class does not call Konfiguruj from its own constructor, which is probably the case because Konfiguruj needs _Entity and that comes from the parameter.

Zapisz stays as it is. It still writes the trimmed name back whenever the firm is ID_FIRMY_DORDEREN, and it still writes Obiegowka. Saving is not part of this problem, and changing which fields are written back would be a separate behavioural decision. The doc comment on NazwaTylkoDoOdczytu currently says Konfiguruj changes it only outside View mode, which will no longer be true, so I rewrite it to describe the recomputation on each configuration.

A test should configure one instance twice. First use contractor A in Edit mode under the ID_FIRMY_DORDEREN firm, load the log with a stubbed ILogOperacjiWWWDB, and select an entry. Then configure contractor B in View mode. After that, NazwaTylkoDoOdczytu should be true, LogOperacjiLista should be empty, LogOperacji should be null, and CanWyswietlLogOperacjiSzczegoly should return false. A following WyswietlLogOperacji call should reach the stub with B's IdKthAlt. A second test should confirm that, within a single configuration, calling WyswietlLogOperacji twice after a non-empty result still queries only once.

@@ -99,8 +99,8 @@
         public virtual String Nazwa { get; set; }
 
         /// <summary>
-        /// Starts read-only; Konfiguruj changes it only outside View mode, so a view-only detail
-        /// keeps the name locked.
+        /// Starts read-only; Konfiguruj recomputes it on every configuration, so a view-only detail
+        /// locks the name again even if an earlier configuration unlocked it.
         /// </summary>
         public virtual Boolean NazwaTylkoDoOdczytu { get; set; } = true;
 
@@ -126,7 +126,8 @@
         public KontrahenciSzczegolyViewModel()
         {
             // Created here so WyswietlLogOperacji can test Count and fill this same instance
-            // instead of replacing it.
+            // instead of replacing it; Konfiguruj empties this instance (rather than swapping it)
+            // when another contractor is configured, so views bound to it keep the same list.
             this.LogOperacjiLista = new BindingList<LogOperacjiWWW>();
         }
 
@@ -141,14 +142,33 @@
             this.Imie = this._Entity.Imie;
             this.Nazwisko = this._Entity.Nazwisko;
 
-            if (this.Mode != DetailViewMode.View)
-            {
-                // The name is editable only for the firm identified by ID_FIRMY_DORDEREN.
-                this.NazwaTylkoDoOdczytu = this.ParametryST.IdFirmy != Common.FENTALIN.StaleST.ID_FIRMY_DORDEREN;
-            }
+            // Set on every configuration: View mode always locks the name, and otherwise it is
+            // editable only for the firm identified by ID_FIRMY_DORDEREN. Assigning it only outside
+            // View mode would leave an unlock from an earlier configuration in place.
+            this.NazwaTylkoDoOdczytu = this.Mode == DetailViewMode.View
+                                       || this.ParametryST.IdFirmy != Common.FENTALIN.StaleST.ID_FIRMY_DORDEREN;
+
+            // A log loaded earlier belongs to the previously configured contractor, if any.
+            this.ResetujLogOperacji();
         }
 
         #endregion Overrides
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Drops the loaded operation log and the selected entry, so WyswietlLogOperacji queries
+        /// again for the contractor now in _Entity and the details command stays disabled until an
+        /// entry of that contractor is selected.
+        /// </summary>
+        private void ResetujLogOperacji()
+        {
+            // Selection first, so nothing reacting to the list reset still sees an old entry.
+            this.LogOperacji = null;
+            this.LogOperacjiLista.Clear();
+        }
+
+        #endregion PrivateMethods
 
         #region Commands
 
@@ -170,8 +190,9 @@
         [Command()]
         public void WyswietlLogOperacji()
         {
-            // Loads only while the list is empty, so later calls reuse the loaded rows; if the
-            // query returns nothing, the list stays empty and the next call queries again.
+            // Loads only while the list is empty, so later calls reuse the loaded rows until
+            // Konfiguruj configures another contractor and empties the list; if the query returns
+            // nothing, the list stays empty and the next call queries again.
             if (this.LogOperacjiLista.Count == 0)
             {
                 this.WaitFormService.ShowWaitForm();
